The standard rubber stamp names exist only as separate constants, so a program that lets people choose a stamp has to copy the whole set by hand and invent its own wording for joined names such as TopSecret. Such copies fall behind when a name is added. Please let callers ask PdfRubberStampAnnotationName for all the standard names through GetNames, in a fixed order, and for a readable label such as "Top Secret" through GetDisplayName. Any name that is not a standard one should come back from GetDisplayName unchanged. Which names count as standard must stay exactly as it is.

The class describes itself as a list of supported rubber stamp names, but a caller cannot read it as a list. TopSecret is a public constant, and the other names in the switch are probably declared the same way. The only place that brings them together is the body of IsValidStampName, which is internal and answers one question about one name. A program that wants to fill a stamp menu therefore has to write all fourteen names out again.

The second gap is wording. The constant TopSecret holds the text "TopSecret", which is right as a name in the annotation but poor as a menu entry. Anyone showing it to a person wants "Top Secret". Today each program has to split the words itself or keep a table of labels beside its copied list of names. Both needs belong to this class, because it is the one that knows which names are standard.

The present check also explains how I want to build this. Its comment says that the list in the switch must match the constants above, so there is already one duplicate to keep in step. If I add a method that returns the names and leave the switch alone, there are three places to update for a new stamp. I prefer to hold the names once in a private static array, return them from there, and let IsValidStampName search the same array. The constants still have to be entered in the array, so the warning moves there.

Replacing the switch must not change any answer. A C# switch on a string compares by value, ordinally and with case. Array.IndexOf on a string array uses the default equality for strings, which follows the same rule. Null matches no case today and reaches the default branch, which returns false. In the new form null is searched for among fourteen non-null entries, gives -1, and so also returns false. The summary on the method, which promises both of these things, remains true as it stands.

This matters because the rubber stamp annotation calls IsValidStampName in two ways: once with an incoming value and once with its current StampName. The existing comment says that the Opacity, Color and Rect setters rely on the answer to decide whether to rebuild a stamp's appearance. I keep the signature and the internal access, and I keep that part of the comment, since it tells the next reader why a wrong answer here would show up on the page.

For GetNames I considered handing out the array itself. That would let one caller sort or overwrite the shared entries, and IsValidStampName would then give different answers for the whole process. Returning a clone avoids this at the cost of a fourteen-element copy, which is nothing for a call made when a menu is built. A read-only wrapper would work too, but a plain string array is easy to bind to a list control and easy for the caller to rearrange.

The order of the result is worth stating. I use the order that the switch has now, which runs from Approved to TopSecret and happens to be alphabetical. A menu filled directly from the result is then already sensible, and a caller who wants another order can sort the copy. The documentation only needs to say that the array is new on each call.

For the labels there are two obvious routes: a second table of texts, or deriving the label from the name. A table would be one more thing to forget when a stamp is added. All the names in the switch are capitalised words joined together, so putting a space before every capital except the first is enough. I walk from the end of the text towards the start, so that inserting a space never shifts a position still to be examined, and I stop before index 0 so that no label starts with a space.

Taking TopSecret as an example, today the only text this class offers for it is "TopSecret". With the change, GetDisplayName finds the name in the array, meets the capital S at index 3, inserts a space there and returns "Top Secret". A single word such as Draft has no capital after its first letter and probably comes back as "Draft", assuming that the constant's text equals its name in the way TopSecret's does.

Names outside the standard set need a decision. A program may want to call GetDisplayName with whatever stamp name an existing annotation carries, and that could be a custom one. Splitting it would be a guess: a name such as "QAPassed" would turn into "Q A Passed". So the method asks IsValidStampName first and returns anything else untouched. The text "draft" is such a case: the check returns false for it today and still does, and GetDisplayName gives back "draft". Null comes back as null by the same route.

Two comments need care besides the ones on the new members. The constructor's summary says that the class is only a holder for the name constants, which stops being accurate once it offers public static methods, so I reword it. The class summary should mention that the names can be read at run time with a label. The constructor stays private, and since both new members are static nobody needs an instance. The file also needs System for Array and System.Text for StringBuilder.

A test should pin down that GetNames returns fourteen entries, that IsValidStampName accepts every one of them, and that altering the returned array affects neither a later GetNames nor the check. It should confirm that "draft", an empty string and null are still refused. For labels, "TopSecret" should give "Top Secret", a name of four words should get exactly three spaces, and a custom name should return unchanged. Comparing the returned names with the public string constants through reflection would also catch a constant that someone forgets to enter in the array.

@@ -1,7 +1,11 @@
+using System;
+using System.Text;
+
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Provides a list of supported rubber stamp names. 
+	/// Provides a list of supported rubber stamp names. The names can also be read at run time,
+	/// together with a readable label for each.
 	/// </summary>
 	public class PdfRubberStampAnnotationName
 	{
@@ -76,10 +80,31 @@
 		public const string TopSecret = "TopSecret";
 
 		/// <summary>
-		/// The constructor is private, so the class is only a holder for the name constants.
+		/// All standard names. This list must match the constants above; GetNames, GetDisplayName
+		/// and IsValidStampName all rely on it.
+		/// </summary>
+		private static readonly string[] standardNames = new string[]
+		{
+			Approved, AsIs, Confidential, Departmental, Draft,
+			Experimental, Expired, Final, ForComment, ForPublicRelease,
+			NotApproved, NotForPublicRelease, Sold, TopSecret
+		};
+
+		/// <summary>
+		/// The constructor is private, so the class offers only the name constants and static
+		/// methods that work on them.
 		/// </summary>
 		PdfRubberStampAnnotationName()
 		{
+		}
+
+		/// <summary>
+		/// Gets all standard stamp names, for example to fill a list the user can choose from.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller is free to change it.</returns>
+		public static string[] GetNames()
+		{
+			return (string[])standardNames.Clone();
 		}
 
 		/// <summary>
@@ -88,31 +113,36 @@
 		/// </summary>
 		internal static  bool IsValidStampName(string name)
 		{
-			// This list must match the constants above. The Opacity, Color and Rect setters use it
-			// to decide whether to rebuild a stamp's appearance.
-			switch (name)
+			// The Opacity, Color and Rect setters use this to decide whether to rebuild a stamp's
+			// appearance.
+			return Array.IndexOf(standardNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets a readable label for a stamp name, for example "Top Secret" for TopSecret. A name
+		/// that is not a standard one is returned unchanged.
+		/// </summary>
+		/// <param name="name">The stamp name.</param>
+		/// <returns>The label to show for the stamp name.</returns>
+		public static string GetDisplayName(string name)
+		{
+			if (!IsValidStampName(name))
 			{
-				case Approved:
-				case  AsIs:
-				case  Confidential:
-				case Departmental:
-				case Draft:
-				case  Experimental:
-				case  Expired:
-				case  Final:
-				case  ForComment:
-				case  ForPublicRelease:
-				case  NotApproved:
-				case  NotForPublicRelease:
-				case  Sold:
-				case  TopSecret:
+				return name;
+			}
 
-					return true;
+			// Standard names are joined words that each start with a capital. Going backwards keeps
+			// the positions still to be checked valid after an insert.
+			StringBuilder label = new StringBuilder(name);
+			for (int i = label.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(label[i]))
+				{
+					label.Insert(i, ' ');
+				}
+			}
 
-				default:
-
-					return false;
-			}
+			return label.ToString();
 		}
 
 	}
